The glyph mesh tests for VerticalText and OutlineEight only follow white glyphs, and they look closely at little more than one of them. If a component swapped or lost the colours of rich text, moved a later glyph when VerticalText is set to None, or let one glyph's outline cover its neighbour, the tests would still pass. We want them to tell the glyphs apart by colour, to check every glyph's place under None, and to cover an outlined text of two adjacent glyphs. Existing checks must stay at least as strict.

I start from what the mesh helper can express. Glyphs takes rectangles and writes each quad with new Color32(255, 255, 255, 255) on all four corners. Every glyph in every mesh test is therefore the same white, and the only thing that distinguishes one quad from another afterwards is where it sits and its index in the stream.

That is a real gap for components whose whole job is to rewrite vertices. Text with rich text tags produces glyphs of different colours in one mesh, and the mesh modifier has to carry each colour along with its quad. If VerticalText paired the second glyph's colour with the first glyph's position, an all-white mesh would look the same before and after, so no assertion on it could notice.

The VerticalText case has a second weakness at its end. With Type set to None it says the mesh is left as built, but it compares only Centres(plain)[0] with (5,10). A component that left the first glyph alone and pushed the second one sideways would satisfy that line, although the comment promises much more than one glyph.

The outline case has the matching blind spot. Its closing lines read the glyph at stream index 48 and check that its top-left is (0,20) and its colour is white. Index 48 is where a single glyph lands after eight copies of six vertices, so the case deals with one glyph only. With one glyph there is no neighbour, and the most interesting failure of an outline cannot occur there.

That failure is a matter of drawing order. Quads later in the stream are painted over earlier ones. If a component emitted eight copies and then the glyph, one glyph at a time, the second glyph's outline would be painted over the edge of the first glyph. For a single glyph this order and the correct one, with all copies first and all glyphs last, give the same stream. Only two adjacent glyphs separate them.

My approach is to let Glyphs accept one colour per rectangle, while the rectangles-only form keeps producing white by passing a repeated white array to the new form. Existing callers keep their mesh and their expected values. I prefer an overload to an optional parameter because the rectangles arrive through params, and an optional colour array beside them would make the calls awkward to read. A shared set of three opaque colours, red, green and yellow, is enough, since no test here needs more than three glyphs.

Reading the colours back deserves its own helper next to Centres. It takes the first of the six stream vertices of each quad as the quad's colour and asserts that the other five agree. Without that inner check, a component that recoloured only one corner could slip through. I keep it separate from Centres so that Centres still returns plain positions and the comparisons written against it do not change shape.

For the two column modes, the new assertion compares the whole colour array with the three input colours. Take the three-glyph input. Under the present lines all three quads come back as (255,255,255,255), whatever the component does with their order. Under the new lines the expected result is (255,0,0), (0,255,0), (255,255,0), all with alpha 255, in that order. Because the arrays must have equal length, this also fixes the number of quads at three, which an extra stray quad would break. It rests on the component keeping glyph order, which the existing indexing of c already relies on.

For None, I compare all three centres at once: (5,10), (15,10) and (5,-10). The old check of the first centre is contained in that comparison, so nothing is loosened. A mesh whose second glyph had drifted to (17,10) passes today and fails with the full comparison. The colours are compared there too, because leaving a mesh as built covers its colours as well as its positions.

The outline case uses two touching rectangles, at x 0 and x 10, in red and green, with a blue outline and a distance of (2,-2). Two glyphs with eight copies each make 16 outline quads, and the glyphs bring the total to 18. The first 16 must all be blue, and the last two must be the glyphs at (5,10) and (15,10) in their own colours. In the glyph-by-glyph order I described, quad 8 would be the red glyph, so the check on the first 16 would fail at once.

I also want each glyph to have its full ring, not 16 copies of one of them. The centres are 10 units apart and a copy moves by at most 2 on either axis, so a copy at distance exactly 2 from a glyph's centre can belong only to that glyph. Counting distinct copies at that distance must give 8 for each. I deliberately do not fix the order of the copies among themselves, since every one of them is blue and no viewer could see a difference. The component probably outlines the whole mesh pass by pass, which satisfies this, but I infer that from the single-glyph case and it still has to be checked by running the test.

I keep all input colours opaque. How an outline should treat a translucent glyph is a separate question, and the lines I am working from do not settle it, so I would be guessing at an expected value. Finally, the header comment describes what the helpers do, so it should say that the quads can be white or carry one colour each, and that their colours can be read back as well as their centres.

@@ -4,8 +4,8 @@
  * DropText and DropTextMgr fly numbers along lanes; TmpUitils turns clicks into link callbacks.
  * Label builds an inactive object with a 20-point Text, so components added to it only wake on
  * SetActive(true), after the test has set their fields. Glyphs builds a VertexHelper of 10x20
- * quads, and Centres reads them back. CameraCanvas and Run give DropText a camera canvas and step
- * it until it destroys itself.
+ * quads, white or in one colour each; Centres and Colours read them back. CameraCanvas and Run
+ * give DropText a camera canvas and step it until it destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +149,28 @@
         Assert.Equal(new Vector3(5, 20, 0), debug.localPosition);
     }
 
+    // One colour per glyph, so a test can tell which glyph a quad came from.
+    static readonly Color32[] Tints =
+    {
+        new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(255, 255, 0, 255)
+    };
+
     static VertexHelper Glyphs(params Rect[] glyphs)
     {
+        return Glyphs(Enumerable.Repeat(new Color32(255, 255, 255, 255), glyphs.Length).ToArray(), glyphs);
+    }
+
+    static VertexHelper Glyphs(Color32[] tints, params Rect[] glyphs)
+    {
         var vh = new VertexHelper();
-        foreach (var g in glyphs)
-        {
-            // Each quad is written white, in the order top-left, top-right, bottom-right,
-            // bottom-left.
+        for (int n = 0; n < glyphs.Length; n++)
+        {
+            var g = glyphs[n];
+            // Each quad is written in its glyph's tint, in the order top-left, top-right,
+            // bottom-right, bottom-left.
             var quad = new UIVertex[4];
             for (int i = 0; i < 4; i++)
-                quad[i].color = new Color32(255, 255, 255, 255);
+                quad[i].color = tints[n];
             quad[0].position = new Vector3(g.xMin, g.yMax);
             quad[1].position = new Vector3(g.xMax, g.yMax);
             quad[2].position = new Vector3(g.xMax, g.yMin);
@@ -187,6 +199,21 @@
         return result;
     }
 
+    static Color32[] Colours(VertexHelper vh)
+    {
+        var stream = new List<UIVertex>();
+        vh.GetUIVertexStream(stream);
+        // A glyph has one colour, so all six stream vertices of its quad must agree on it.
+        var result = new Color32[stream.Count / 6];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = stream[i * 6].color;
+            for (int j = 1; j < 6; j++)
+                Assert.Equal(result[i], stream[i * 6 + j].color);
+        }
+        return result;
+    }
+
     [Fact]
     public void VerticalText_LinesBecomeColumnsWithGlyphsUpright()
     {
@@ -198,9 +225,11 @@
         foreach (var type in new[] { VerticalText.VerticalType.RightToLeft, VerticalText.VerticalType.LeftToRight })
         {
             vt.Type = type;
-            var vh = Glyphs(glyphs);
+            var vh = Glyphs(Tints, glyphs);
             vt.ModifyMesh(vh);
             var c = Centres(vh);
+            // Turning lines into columns neither adds, drops nor recolours a glyph.
+            Assert.Equal(Tints, Colours(vh));
             Assert.Equal(c[0].x, c[1].x, 3);
             Assert.True(c[1].y < c[0].y);
             if (type == VerticalText.VerticalType.RightToLeft)
@@ -208,11 +237,12 @@
             else
                 Assert.True(c[2].x > c[0].x);
         }
-        // With None the mesh is left as built, so the first glyph still centres at (5,10).
+        // With None the mesh is left as built, so every glyph keeps its centre and its colour.
         vt.Type = VerticalText.VerticalType.None;
-        var plain = Glyphs(glyphs);
+        var plain = Glyphs(Tints, glyphs);
         vt.ModifyMesh(plain);
-        Assert.Equal(new Vector2(5, 10), Centres(plain)[0]);
+        Assert.Equal(new[] { new Vector2(5, 10), new Vector2(15, 10), new Vector2(5, -10) }, Centres(plain));
+        Assert.Equal(Tints, Colours(plain));
     }
 
     static Canvas CameraCanvas()
@@ -375,6 +405,29 @@
     }
 
     [Fact]
+    public void OutlineEight_OutlineOfAGlyphStaysUnderItsNeighbour()
+    {
+        var go = new GameObject("T", typeof(RectTransform));
+        go.AddComponent<Text>();
+        var outline = go.AddComponent<OutlineEight>();
+        outline.effectColor = new Color(0, 0, 1, 1);
+        outline.effectDistance = new Vector2(2, -2);
+        var vh = Glyphs(Tints, new Rect(0, 0, 10, 20), new Rect(10, 0, 10, 20));
+        outline.ModifyMesh(vh);
+        var centres = Centres(vh);
+        var colours = Colours(vh);
+        // Eight copies of each of the two glyphs, then the glyphs themselves: 16 + 2 quads.
+        Assert.Equal(18, centres.Length);
+        Assert.All(colours.Take(16), c => Assert.Equal(new Color32(0, 0, 255, 255), c));
+        Assert.Equal(new[] { new Vector2(5, 10), new Vector2(15, 10) }, centres.Skip(16));
+        Assert.Equal(Tints.Take(2), colours.Skip(16));
+        // The glyphs are 10 apart, so a copy at distance 2 from a centre belongs to that glyph.
+        foreach (var at in centres.Skip(16))
+            Assert.Equal(8, centres.Take(16).Distinct().Count(
+                c => Math.Max(Math.Abs(c.x - at.x), Math.Abs(c.y - at.y)) == 2));
+    }
+
+    [Fact]
     public void TMProLink_ClickOnALinkCallsBackWithIt()
     {
         var es = new GameObject("EventSystem").AddComponent<EventSystem>();
